The file differences page shows every line, but nothing says how big the change is without scrolling through the table. The folder page only says "changed" for a differing file. Both pages should state how many lines were added and removed.

Today ReportDiffFiles builds a DiffPaneModel with InlineDiffBuilder and prints only "no differences" when HasDifferences is false. Otherwise it goes straight into the table, where each line is marked "+" for ChangeType.Inserted or "-" for ChangeType.Deleted. The size of a change is there, but only as coloured rows you have to count yourself. ReportDiffFolder compares whole file texts and, when they differ, sets state to "changed" and offers links. Nothing says whether one line moved or the file was rewritten.

I want a single count that both reports share, so they cannot disagree. The classification already lives in DiffPiece.Type, so a protected static helper on ReportDiffFiles takes a DiffPaneModel, counts Inserted and Deleted pieces, and returns text such as "1 added, 1 removed". It goes on the base class because MakePatchFile and ReportDiffFolder derive from it. The file report gets the model it already has, and the count is printed in the spot where "no differences" would otherwise appear. The folder report builds the same kind of model for a changed file, old text first as in the file report, and shows the count in brackets after "changed". Counting "+" and "-" lines in the unified patch text would also work. But that means parsing rendered output and knowing the context width, which is more fragile than reading the model.

Take an old file "a\nb\nc" and a new one "a\nx\nc". Now the file page shows four rows and no summary, and the folder row says "changed". With the helper, the file page shows "1 added, 1 removed" above the table, and the folder row says "changed (1 added, 1 removed)". Identical files still give "no differences" and "same" as before, because the summary is only written in the else branch and in the changed branch.

The folder state is still written without encoding, but it only adds digits and fixed words, so the existing comment about encoded pieces stays true. One edge case is probably line-ending-only differences: the raw text comparison sees them, while the line diff may treat the lines as equal and report "0 added, 0 removed". That is honest enough. A test should pin down the counts for the example above, plus a pure insertion such as adding one line to a file, which should give "1 added, 0 removed".

@@ -24,6 +24,21 @@
 			get { return 2 ; }
 		}
 
+		/// <summary>Counts the inserted and deleted lines of a diff as a short text.</summary>
+		protected static string ChangeSummary(DiffPaneModel diff)
+		{
+			int added = 0 ;
+			int removed = 0 ;
+			foreach (DiffPiece line in diff.Lines)
+			{
+				if (line.Type == ChangeType.Inserted)
+					added++ ;
+				else if (line.Type == ChangeType.Deleted)
+					removed++ ;
+			}
+			return String.Format("{0} added, {1} removed", added, removed) ;
+		}
+
 		public override string AutoArgument(_DTE dte, StringCollection args)
 		{
 			// This only applies when exactly the new path has been given. In that case it returns
@@ -48,6 +63,8 @@
 			html.WriteLine("{0} {1} {2}", Anchor(Link("copy", "src", args[0], "dest", args[1]), "Copy new over old"), Anchor(Link("copy", "src", args[1], "dest", args[0]), "Copy old over new"), Anchor(Link("backup", "file", args[0]), "Backup new")) ;
 			if (diff.HasDifferences == false)
 				html.WriteLine("<p>no differences</p>") ;
+			else
+				html.WriteLine("<p>{0}</p>", ChangeSummary(diff)) ;
 			html.WriteLine("<table style='FONT-FAMILY: Courier New; white-space: pre;'>") ;
 			foreach (DiffPiece line in diff.Lines)
 			{
@@ -133,7 +150,8 @@
 				}
 				else if (File.ReadAllText(newPath) != File.ReadAllText(oldPath))
 				{
-					state = "changed" ;
+					DiffPaneModel diff = InlineDiffBuilder.Diff(File.ReadAllText(oldPath), File.ReadAllText(newPath), false, false, null) ;
+					state = "changed (" + ChangeSummary(diff) + ")" ;
 					links = Anchor(Link("diff", "new", newPath, "old", oldPath), "Differences") + " " + Anchor(Link("copy", "src", newPath, "dest", oldPath), "Copy new over old") ;
 				}
 				// Only the name is encoded. The state and links are built in this method from
